The check list shown before a parameter import has only one tag row, for the device as a whole. The tags of the individual measuring points never appear, so a user cannot see that they differ. List current and imported tag for each measuring point, for information only.

CheckImportData collects the rows a user sees before an import, and its summary names them: tag, serial number, device name, firmware version, and the communication mode on HART channels. Every one of these describes the device as a whole. Each FB block carries its own FbTag, and nothing in the list compares those. An import file from a similar device with differently named measuring points therefore looks harmless as long as the device rows agree. That matters because the import step probably can take over these tags as an option.

I build the extra rows here, from the device variables and the import data, because this is where the comparison list is already assembled. Showing only differing tags would be shorter, but the other rows also appear when both sides are equal, so I list every block that exists on both sides. The label reuses dictionary text 3922, the one for the measuring point tag, followed by the block number, so no new translation is needed. The new rows go to the end, after the communication row, so the existing ones keep their positions if a consumer addresses them by index.

Take a device without a HART channel and with MaxFbCount 2, both blocks available, where the tag of block 1 is "Basin" on the device and "Shaft" in the import, and the import has no block 2. Today the result has four rows and neither name shows up. With the change it has five, the last labelled with text 3922 and "1", with "Basin" as current and "Shaft" as import value. If the import also holds block 2 with a tag, a sixth row follows.

Blocks not available on the device, an import with no FB group or lacking that block, and a missing FbTag on either side are all skipped, so older import data still passes through the check. The new rows set neither Compatibility nor isOk, so the return value stays as it is. A test should pin down the row order, the skipped blocks, and that differing tags alone still return true.

@@ -503,7 +503,8 @@
         }
         /// <summary>
         /// Builds the rows shown to the user before an import, in this order: tag, serial number,
-        /// device name, firmware version, and the communication mode on HART channels only. It
+        /// device name, firmware version, the communication mode on HART channels only, and one tag
+        /// row for each FB block that exists in both the device and the import. It
         /// returns false, and marks the row as an error, when the device type is not compatible,
         /// the imported firmware is below 11000, or HART import data meets a channel that is not in
         /// HART mode. Tag and serial rows are informational and never affect the result.
@@ -615,6 +616,25 @@
                 ImportStore.Add(item);
             }
             
+            // The measuring point tags are informational, like the device tag. They come last so
+            // that the rows above keep their positions.
+            for (int blockNo = 1; blockNo <= (arg.Variables.GetVariable("MaxFbCount").ValueInt); blockNo++)
+            {
+                if (!IsBlockAvailable(arg, "FB", blockNo))
+                    continue;
+                if (importData.Groups["FB"] == null || importData.Groups["FB"].Blocks.GetItemByName(blockNo.ToString()) == null)
+                    continue;
+                InstanceVariable currentFbTag = arg.Variables.GetVariable("FbTag", "FB", blockNo);
+                InstanceVariable importFbTag = importData.GetVariable("FbTag", "FB", blockNo);
+                if (currentFbTag == null || importFbTag == null)
+                    continue;
+                ImportCheckItem itemFb = new ImportCheckItem();
+                itemFb.Label = arg.Dictionary.Text("3922") + " " + blockNo.ToString(); /*Messstellenkennzeichnung*/
+                itemFb.CurrentValue = currentFbTag.ValueStr;
+                itemFb.ImportValue = importFbTag.ValueStr;
+                ImportStore.Add(itemFb);
+            }
+
             // The caller's array is replaced by a new one sized to the collected rows, in the
             // order they were added.
             result = new ImportCheckItem[ImportStore.Count];
